The three attachment methods in FSAttachment each carry their own copy of the same two pieces of plumbing: putting one integer id into a parameter hash, and wording the exception that reports a failure. The error format in particular is a long line repeated word for word, so any correction has to be made three times and one copy can easily drift. Please have each piece stated once. Callers must notice nothing: same queries, same results, same exception type, and messages that still name the public method that failed.

Each of the three methods has the same frame. It creates a ParamHash, adds one id to it as DbType.Int32, runs one statement, and on any failure throws a new Exception whose text is formatted from the declaring type's full name, the method name and ex.Message. Only the parameter name, the id, the statement and the handling of the result differ. Everything else is copied, and the throw line is identical in all three places, down to the format string.

That throw line is the part worth worrying about. It is long, it calls MethodBase.GetCurrentMethod() twice, and nothing ties the three copies together. If someone changes the separator or the order in one of them, the other two go on compiling and the messages quietly stop matching. The parameter setup is a smaller matter, but it is the same two statements each time, and the type has to be repeated correctly with every id.

I want two small private helpers. BuildIdParam takes a parameter name and an id and returns the filled ParamHash. BuildMethodException takes the failing method and the caught exception and returns the exception to throw. The query methods keep their local ph, so the statements and the calls to GetTable, GetSingleRow and DeleteSingleRow need no rewording.

The trap is MethodBase.GetCurrentMethod(). It reports the method it is called in, so moving the whole expression into a helper would make every message name the helper. Each catch block therefore still calls it and passes the result along. I put that in the helper's summary, because passing the method in looks redundant to somebody tidying up later. For the same reason the helper returns the exception and does not throw it: the throw stays in the public method, the compiler still sees that the catch block never falls through, and the stack trace still starts where it starts now.

A larger step would be one wrapper that takes the query as a delegate and owns the try and catch as well. I decide against it. The bodies return a DataView, an AttachmentDS and nothing, so it would need a generic form plus a void one, and inside a lambda GetCurrentMethod() would report a generated method, so names would have to be passed by hand. That is more machinery than three short methods justify.

Take GetAttachment(12) when the database call fails with the message "Timeout expired". Today the caller gets an Exception reading the class's full name followed by ".GetAttachment: Timeout expired". With the helper, the method passed in is still GetAttachment, so the text is the same character for character; had the helper asked for the current method itself, it would read ".BuildMethodException: Timeout expired". On the normal path, GetAttachmentsForRequest(7) hands GetTable a hash holding @requestID with 7 as Int32, both before and after.

Some behaviour I leave alone on purpose. The new exception carries only the message and no inner exception, and adding one would be a visible change that this task does not ask for. A missing attachment still gives a Filename of "", which the download handler reads straight from the returned object. The hash is still built inside the try block, so a failure while building it is wrapped as it is now. The request detail page uses all three methods, and their names, parameters and results stay put, so it needs no change.

The header comment says that each method builds a ParamHash and words the failure itself, so it has to point at the helpers instead. A test should pin the message for each of the three public methods by forcing a failure and checking that the text contains that method's own name, since that is the one thing this refactor could plausibly break. It should also check that the thrown type is plain Exception, and that deleting by request id still clears every row of that request and no others.

@@ -1,8 +1,8 @@
 /*
- * Reads and deletes the rows of tblAttachment through RBase's query helpers. Each method builds a
- * ParamHash for its query. It turns any failure into a new Exception whose message is the class's
- * full name, the method name and the original message only. Deleting rows does not remove the
- * files that their filename paths point to.
+ * Reads and deletes the rows of tblAttachment through RBase's query helpers. Each query takes one
+ * id, which BuildIdParam puts into a ParamHash. BuildMethodException turns any failure into a new
+ * Exception whose message is the class's full name, the method name and the original message only.
+ * Deleting rows does not remove the files that their filename paths point to.
  */
 using System;
 using System.Data;
@@ -21,13 +21,12 @@
         {
             try
             {
-                ParamHash ph = new ParamHash();
-                ph.Add("@requestID", requestID, DbType.Int32);
+                ParamHash ph = BuildIdParam("@requestID", requestID);
                 return GetTable(ph, "SELECT attachmentID, requestID, filename FROM tblAttachment WHERE requestID = @requestID ORDER BY attachmentID").DefaultView;
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw BuildMethodException(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -38,8 +37,7 @@
         {
             try
             {
-                ParamHash ph = new ParamHash();
-                ph.Add("@attachmentID", attachmentID, DbType.Int32);
+                ParamHash ph = BuildIdParam("@attachmentID", attachmentID);
                 // A missing id gives a null row, which produces an AttachmentDS with Filename ""
                 // instead of an exception.
                 DataRow row = GetSingleRow(ph, "SELECT filename FROM tblAttachment WHERE attachmentID = @attachmentID");
@@ -49,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw BuildMethodException(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -57,16 +55,34 @@
         {
             try
             {
-                ParamHash ph = new ParamHash();
-                ph.Add("@requestID", requestID, DbType.Int32);
+                ParamHash ph = BuildIdParam("@requestID", requestID);
                 // The WHERE clause matches every attachment of the request, so all of its rows go
                 // in one statement even though the helper is called DeleteSingleRow.
                 DeleteSingleRow(ph, "DELETE FROM tblAttachment WHERE requestID = @requestID");
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw BuildMethodException(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// A ParamHash holding the one Int32 id that a query takes
+        /// </summary>
+        private static ParamHash BuildIdParam(string name, int id)
+        {
+            ParamHash ph = new ParamHash();
+            ph.Add(name, id, DbType.Int32);
+            return ph;
+        }
+
+        /// <summary>
+        /// The exception that reports a failure in the given method. The method has to be passed
+        /// in: MethodBase.GetCurrentMethod() called in here would name this helper.
+        /// </summary>
+        private static Exception BuildMethodException(MethodBase method, Exception ex)
+        {
+            return new Exception(string.Format("{0}.{1}: {2}", method.DeclaringType.FullName, method.Name, ex.Message));
         }
     }
 }
